IsPointInside gives wrong answers when a shell consists of a single face. A ball with a cavity reports points in the cavity as inside. A lone cylindrical or conical face rejects points that are merely far along its axis. Rays are also judged over all shells together, so a doubtful hit on one shell discards a clear result on another.

A point should be inside when the outer shell encloses it and no inner shell does. A point on a spherical cavity's wall should count as outside. If nothing can be decided, the answer stays outside. Boolean operations depend on this test.

The fault sits in the shortcuts that ClassifyPoint takes before casting any rays. When Faces holds one face with one parametric patch, the type of that patch is examined. For a sphere, the method returns 0 if the point is farther than the radius from the center, and 1 otherwise. That 1 is returned straight away, and Inners is never consulted. Faces only describes the outer shell, so a sphere with a void in it still satisfies the condition, and every point in the void is declared inside.

Take a ball of radius 5 centred at the origin with a concentric spherical cavity of radius 2. The point (1, 0, 0) lies in the cavity. Its distance to the center is 1, which is not greater than 5, so the present code returns 1 and IsPointInside answers true. The point (3, 0, 0) lies in the material and also gives 1. The two cannot be told apart, although the cavity is exactly what separates them.

The cylinder shortcut has a different error. It compares the distance from the point to cylinder.Center with cylinder.Radius. Center is a single point, presumably on the axis, so this test really describes a ball around that point and not a cylinder. With radius 1, center at the origin and the axis along Z, the point (0.5, 0, 4) is half a unit from the axis. Its distance to the center is the square root of 16.25, about 4.03, so it is rejected with 0 before any ray is cast.

Cones fall into the same branch if ConicalSurface derives from CylindricalSurface, which the type tests elsewhere in the class suggest. For them a single radius is not even the right quantity, since a cone's width changes along its axis. I can't give a cone a cheap and safe rejection from Radius alone, so the sensible thing is to exclude it from the shortcut and let the rays decide.

The smallest repair for the sphere would be to return 1 only when Inners is empty and otherwise fall through to the rays. I don't like it, because it throws away an exact answer about the outer sphere and replaces it with ray hits that can be ambiguous. The distance test is right about the outer shell. What is wrong is that the answer for one shell is treated as the answer for the whole solid.

So I make the shell the unit of classification. ClassifyPoint keeps the box test, then asks about the outer shell. Anything other than 1 is returned at once, since a point the outer shell does not enclose cannot be inside. After that it asks each inner shell in turn, and a single one that encloses the point gives 0. Only when all of them say no does it return 1.

The shortcuts move into ClassifyBySingleSurface, which takes the face array of any shell and returns -1 when distance alone settles nothing. ClassifyAgainstShell tries that first and then the same four rays as today, passing the shell on to CountRayCrossings. The torus rejection keeps its bounds, MajorRadius plus or minus MinorRadius, and a surviving point still goes to the rays.

For the cylinder I subtract the axial part of the offset from its squared length. Dividing by the squared length of Axis means I neither assume that the vector is normalised nor modify it. For (0.5, 0, 4) the squared offset is 16.25 and the axial part is 16, which leaves 0.25. That is not above 1, so the rays get to decide. For (1.5, 0, 4) the remainder is 2.25, which is above 1, and the point is still rejected without a ray.

Going back to the hollow ball, (1, 0, 0) now gives 1 for the outer shell and then 1 for the cavity, because a distance of 1 is not above 2. ClassifyPoint therefore returns 0. For (3, 0, 0) the outer shell gives 1 and the cavity gives 0, so the result is 1. No ray is needed for either point.

Counting per shell also removes two couplings in CountRayCrossings. At present one hits list spans the outer faces and all inner shells, and AddIfDistinct filters new hits against everything already in it. Where a wall is thin enough for two hits to pass as the same point, the second is dropped and the parity flips. An ambiguous hit on any shell also returns -1 for the whole ray, so one ray has to be clear of every shell at once. With a list per shell, each shell can be settled by whichever ray is clean for it.

The undecided state needs care. If one cavity yields -1 and a later one yields 1, the point is definitely in a cavity, so the loop must not stop at the first -1. I remember that a shell was undecided and return -1 only if no cavity claims the point. IsPointInside then moves to its next direction as it does now, and when X, Z and Y are all undecided the point still counts as outside. The comment there only has to say that -1 refers to an undecided shell.

Boundary points deserve a remark. A point exactly on an outer sphere is not farther than the radius, so it remains inside as today. The same comparison on a spherical cavity puts a point on its wall in the cavity, hence outside the solid. Until now such a point on a cavity was left to the rays unless the outer shortcut answered first, so a fixed answer is an improvement, but it is a choice worth knowing about.

For ordinary solids the result should not move. When the outer shell encloses a point and no cavity does, the total parity is odd, and when one cavity encloses it the total is even, which matches the new rule as long as cavities are disjoint. The boolean code calls IsPointInside on the vertices of the other solid, and it keeps the same signature. The work per point is similar, and points outside the outer shell skip the inner shells entirely.

Tests should pin the hollow ball at (1, 0, 0) and (3, 0, 0), plus a point beyond radius 5 but within the box, such as (4, 4, 0). A box with two cavities should be checked with a point in each cavity and one in the material between them. For a single cylindrical face, (0.5, 0, 4) must no longer be turned away by distance while (1.5, 0, 4) must be. A solid torus with a point in its hole guards the branch that keeps its behaviour.

@@ -5,7 +5,8 @@
  * offset by the first solid's box minimum and collects seed points per surface pair into a
  * dictionary keyed with the first solid's patch first. Those pairs are traced in parallel through
  * one shared IntersectionJob, whose per-pair arrays are read back, translated by the same offset,
- * merged and chained. IsPointInside counts ray crossings against the outer and inner shells,
+ * merged and chained. IsPointInside classifies a point against the outer shell and then against
+ * each inner shell on its own, by distance for a single sphere and by ray crossings otherwise,
  * retrying with other rays whenever a hit grazes a surface or lands on a trimming contour.
  */
 using System;
@@ -473,9 +474,9 @@
 			if (boxMin == null || boxMax == null)
 				GetBoundingBox(out boxMin, out boxMax);
 
-			// ClassifyPoint returns 1 for inside, 0 for outside and -1 when every ray was
-			// ambiguous. Directions X, Z and Y are tried in that order; if all three are
-			// ambiguous, the point counts as outside.
+			// ClassifyPoint returns 1 for inside, 0 for outside and -1 when its rays left a shell
+			// undecided. Directions X, Z and Y are tried in that order; if all three are
+			// undecided, the point counts as outside.
 			int first = ClassifyPoint(point, UtilityEx.BoxFace.X);
 			if (first != -1)
 				return first == 1;
@@ -487,47 +488,85 @@
 			return ClassifyPoint(point, UtilityEx.BoxFace.Y) == 1;
 		}
 
+		/// <summary>
+		/// Returns 1 when the outer shell encloses the point and no inner shell does, 0 when the
+		/// point is outside or in a cavity, and -1 when the rays left a shell undecided.
+		/// </summary>
 		private int ClassifyPoint(Point3D point, UtilityEx.BoxFace boxFace)
 		{
-			int result = 0;
-
 			// Points outside the solid's box are outside, with no rays cast.
 			if (!point.IsInside(BoxMin, BoxMax))
 				return 0;
 
-			// Single-patch solids get shortcuts. A torus rejects points whose distance from its
-			// center is outside MajorRadius ± MinorRadius: with radii 5 and 1, distance 3.5 gives
-			// 0. A sphere decides from its radius alone. A cylinder rejects points farther than
-			// its radius from its center. Surviving torus and cylinder points still go through the
-			// ray test.
-			if (Faces.Length == 1 && Faces[0].Parametric.Length == 1)
-			{
-				if (Faces[0].Parametric[0] is ToroidalSurface)
-				{
-					var torus = (ToroidalSurface)Faces[0].Parametric[0];
-					double distance = Math.Abs(point.DistanceTo(torus.Center));
-					if (distance > torus.MajorRadius + torus.MinorRadius || distance < torus.MajorRadius - torus.MinorRadius)
-						return 0;
-				}
-				else
-				{
-					if (Faces[0].Parametric[0] is SphericalSurface)
-					{
-						var sphere = (SphericalSurface)Faces[0].Parametric[0];
-						if (Math.Abs(point.DistanceTo(sphere.Center)) > sphere.Radius)
-							return 0;
-
-						return 1;
-					}
-
-					if (Faces[0].Parametric[0] is CylindricalSurface)
-					{
-						var cylinder = (CylindricalSurface)Faces[0].Parametric[0];
-						if (Math.Abs(point.DistanceTo(cylinder.Center)) > cylinder.Radius)
-							return 0;
-					}
-				}
-			}
+			int outer = ClassifyAgainstShell(Faces, point, boxFace);
+			if (outer != 1)
+				return outer;
+
+			// One enclosing cavity settles the answer, even when another one is undecided.
+			bool undecided = false;
+			for (var i = 0; i < Inners.Length; i++)
+			{
+				int inner = ClassifyAgainstShell(Inners[i], point, boxFace);
+				if (inner == 1)
+					return 0;
+
+				if (inner == -1)
+					undecided = true;
+			}
+
+			return undecided ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Shortcut for a shell made of a single patch: returns 1 when the shell encloses the
+		/// point, 0 when it does not and -1 when distances alone cannot tell.
+		/// </summary>
+		private static int ClassifyBySingleSurface(Face[] shell, Point3D point)
+		{
+			if (shell.Length != 1 || shell[0].Parametric.Length != 1)
+				return -1;
+
+			Surface surface = shell[0].Parametric[0];
+
+			// A torus rejects points whose distance from its center is outside MajorRadius ±
+			// MinorRadius: with radii 5 and 1, distance 3.5 gives 0.
+			if (surface is ToroidalSurface)
+			{
+				var torus = (ToroidalSurface)surface;
+				double distance = point.DistanceTo(torus.Center);
+				if (distance > torus.MajorRadius + torus.MinorRadius || distance < torus.MajorRadius - torus.MinorRadius)
+					return 0;
+			}
+			else if (surface is SphericalSurface)
+			{
+				// A sphere decides from its radius alone.
+				var sphere = (SphericalSurface)surface;
+				return point.DistanceTo(sphere.Center) > sphere.Radius ? 0 : 1;
+			}
+			else if (surface is CylindricalSurface && !(surface is ConicalSurface))
+			{
+				// A cylinder, but not a cone, rejects points farther than its radius from its
+				// axis; the position along the axis is left to the ray test.
+				var cylinder = (CylindricalSurface)surface;
+				var offset = new Vector3D(point.X - cylinder.Center.X, point.Y - cylinder.Center.Y, point.Z - cylinder.Center.Z);
+				double along = offset * cylinder.Axis;
+				double radialSquared = offset * offset - along * along / (cylinder.Axis * cylinder.Axis);
+				if (radialSquared > cylinder.Radius * cylinder.Radius)
+					return 0;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns 1 when the shell encloses the point, 0 when it does not and -1 when every ray
+		/// was ambiguous.
+		/// </summary>
+		private int ClassifyAgainstShell(Face[] shell, Point3D point, UtilityEx.BoxFace boxFace)
+		{
+			int result = ClassifyBySingleSurface(shell, point);
+			if (result != -1)
+				return result;
 
 			// Four rays come from two box segments, one axis-aligned and one tilted by 10 degrees.
 			// Each segment is split at the point into a ray leaving it and a ray reaching it from
@@ -544,7 +583,7 @@
 			// returned.
 			for (var i = 0; i < rays.Length; i++)
 			{
-				result = CountRayCrossings(rays[i], point);
+				result = CountRayCrossings(rays[i], point, shell);
 				if (result != -1)
 					return result;
 			}
@@ -553,49 +592,31 @@
 		}
 
 		/// <summary>
-		/// Counts accepted hits of the ray over the patches of the outer faces and inner shells; an
-		/// odd count means inside, so 3 hits give 1 and 2 give 0. Any ambiguous hit returns -1,
+		/// Counts accepted hits of the ray over the patches of one shell; an odd count means the
+		/// shell encloses the point, so 3 hits give 1 and 2 give 0. Any ambiguous hit returns -1,
 		/// making the caller try another ray.
 		/// </summary>
-		private int CountRayCrossings(Line ray, Point3D point)
+		private int CountRayCrossings(Line ray, Point3D point, Face[] shell)
 		{
 			int count = 0;
 			int inside = 0;
 			bool ambiguous = false;
-			// One list is shared by all patches, so each new hit is checked by AddIfDistinct
-			// against hits from earlier patches too.
+			// One list is shared by all patches of the shell, so each new hit is checked by
+			// AddIfDistinct against hits from earlier patches, but never against another shell.
 			var hits = new List<Point3D>();
 
-			for (var i = 0; i < Faces.Length; i++)
-			{
-				var surfaces = Faces[i].Parametric;
+			for (var i = 0; i < shell.Length; i++)
+			{
+				var surfaces = shell[i].Parametric;
 				for (var j = 0; j < surfaces.Length; j++)
 				{
 					if (CanSurfaceHitRay(surfaces[j], ray.StartTangent, point))
 						CollectRayHits(ray, BoxSize.Diagonal, surfaces[j], ref hits, ref ambiguous);
 				}
 
-				// For outer faces ambiguity is checked after all patches of a face; for inner
-				// shells, after each patch.
+				// Ambiguity is checked after all patches of a face.
 				if (ambiguous)
 					return -1;
-			}
-
-			for (var i = 0; i < Inners.Length; i++)
-			{
-				for (var j = 0; j < Inners[i].Length; j++)
-				{
-					var surfaces = Inners[i][j].Parametric;
-					for (var k = 0; k < surfaces.Length; k++)
-					{
-						if (CanSurfaceHitRay(surfaces[k], ray.StartTangent, point))
-						{
-							CollectRayHits(ray, BoxSize.Diagonal, surfaces[k], ref hits, ref ambiguous);
-							if (ambiguous)
-								return -1;
-						}
-					}
-				}
 			}
 
 			count += hits.Count;
